A unit's move speed can only be overwritten. Each speed call replaces whatever was in force, so a slow and a haste cannot overlap. Ending one of them by putting the normal speed back also wipes out the other, and so does changing the base speed.

We want slows and hastes to be started and ended independently, each by whoever caused it. They should combine while they overlap and survive other speed changes made meanwhile. It should also be possible to ask for the speed without them. Units with no such effect must move exactly as they do today.

At present OverrideMoveSpeed is the point where a speed reaches the HumanoidSpeedComponent, and it keeps no record of why a speed was chosen. With abs true it writes the value straight into walkSpeed and runSpeed and passes it to SetPreferredSpeed. With abs false it does the same with InitialMoveSpeed times the argument. Once the call returns, only the final number survives, so nothing can tell a unit that runs at 4.5 because it is slowed from one that was simply told to run at 4.5.

That is harmless with one influence at a time and wrong with two. Take the default base of 9, a slow of 0.5 and then a weaker one of 0.8. The first relative call sets walk and run to 4.5, and the second sets them to 7.2, so the weaker slow speeds the unit up. When either slow ends, the obvious way back is OverrideMoveSpeed(1, false), which gives 9 although the other slow should still hold.

Base changes have the same flaw. OverrideInitialInitialMoveSpeed applies the new base as an absolute speed through OverrideMoveSpeed, so a unit slowed to 4.5 whose base becomes 18 jumps to 18. ROOTPlayerManager both sets the base this way and later applies a saved InitialMoveSpeed as an absolute speed, so these calls can plausibly land while a slow is running.

The cure is to keep two things apart: the speed somebody asked for, and the factors currently bearing on it. OverrideMoveSpeed records the request, and a private PushMoveSpeed multiplies it by every active factor and writes the result. AddSpeedEffect and RemoveSpeedEffect change the set of factors and push again. With the two slows above, the unit runs at 3.6 while both are active, at 7.2 once the 0.5 one ends, and at 9 when both are gone. With a 0.5 slow active and the base raised to 18, it runs at 9 and returns to 18 when the slow ends.

I considered keeping one running multiplier and dividing a factor out when its effect ends. That breaks on a factor of 0, which is a natural way to root a unit, and it gathers rounding error. Recomputing from the stored factors has neither problem, and the set is likely to stay tiny. Giving effects a duration is also tempting, but this class would then need its own per-frame work, and a Unity Update in a base class is easily hidden by one in a subclass. Whoever starts an effect can end it.

Factors are keyed by a source object. The same source adding a second effect replaces its first, so a trap that fires every frame does not compound itself, while two different traps multiply. Removing a source that has no effect does nothing, not even a push, so cleanup code can call it freely. The factor is taken as given, just as OverrideMoveSpeed takes its speed today.

An effect may arrive before anyone has called OverrideMoveSpeed. The request is therefore nullable, and moveSpeedWithoutEffects falls back to InitialMoveSpeed, the same base a relative override uses. The consequence is that ending such an effect leaves the unit at InitialMoveSpeed, not at whatever the component held before. That method is public for a second reason: currentMoveSpeed now reports the speed with effects included, and code that saves that value and later restores it as an absolute speed would apply the effects twice. InitialMoveSpeed itself is never scaled, so saving and restoring it stays safe.

With no effect active the product is just the request, so existing callers get the same numbers in walkSpeed, runSpeed and SetPreferredSpeed. The relative branch used to skip a write when the value already matched, whereas the shared path always writes, as the absolute branch already does. The lookup of a missing humanSpeed from the root moves into PushMoveSpeed, so effects benefit from it too. NPCStatusController overrides OverrideMoveSpeed and calls the base; if it holds back some speed changes there, effects would bypass that check, which still has to be checked. I make the two effect methods virtual so that it can step in.

Tests should pin the overlapping case in both removal orders, a 0 factor that is added and then removed, a repeated source, a base change during a slow, and an effect added before any override. One more should compare relative and absolute overrides without effects against today's values, 4.5 for 0.5 on a base of 9 among them. The comments that promise exact walk and run speeds have to mention effects as well, because they would otherwise be wrong while one is active.

@@ -3,8 +3,10 @@
  * in its hierarchy. OnStart caches that component from this object's children and the steering
  * components and ROOTPlayerManager from the root. The speed methods re-fetch humanSpeed when it is
  * still missing. OverrideInitialInitialMoveSpeed changes the base and then applies it through
- * OverrideMoveSpeed, while the empty virtual members are left for subclasses.
+ * OverrideMoveSpeed, while the empty virtual members are left for subclasses. Speed effects are
+ * factors kept per source. They scale whatever speed was last asked for until they are removed.
  */
+using System.Collections.Generic;
 using Apex.Steering.Components;
 using UnityEngine;
 
@@ -15,6 +17,9 @@
   public float InitialMoveSpeed = 9f;
   public float rollSpeed = 27f;
   public ROOTPlayerManager rootplayermanager;
+  // Speed last asked for through OverrideMoveSpeed, before speed effects. Null until the first call.
+  private float? requestedMoveSpeed;
+  private readonly Dictionary<object, float> speedEffects = new Dictionary<object, float>();
 
   /// <summary>
   /// This is not Unity's Start callback, so it only runs when called. humanSpeed is searched under
@@ -31,6 +36,10 @@
   {
   }
 
+  /// <summary>
+  /// The speed in force, with active speed effects included. To save a speed and restore it later
+  /// through OverrideMoveSpeed, use moveSpeedWithoutEffects instead.
+  /// </summary>
   public virtual float currentMoveSpeed() {
     // Re-fetches humanSpeed from this object's children only when the cached one is missing and a
     // child one exists.
@@ -41,28 +50,46 @@
 
   /// <summary>
   /// With abs true, speed is an absolute value. Otherwise it is a multiplier on InitialMoveSpeed,
-  /// so 0.5 with the default 9 gives 4.5 for both walk and run.
+  /// so 0.5 with the default 9 gives 4.5 for both walk and run. Active speed effects then scale
+  /// that, so a 0.5 effect leaves 2.25.
   /// </summary>
   public virtual void OverrideMoveSpeed(float speed, bool abs) {
+    this.requestedMoveSpeed = abs ? speed : this.InitialMoveSpeed*speed;
+    this.PushMoveSpeed();
+  }
+
+  /// <summary>
+  /// Scales the move speed by factor until RemoveSpeedEffect is called with the same source.
+  /// Effects of different sources multiply, and a new one from the same source replaces its last.
+  /// </summary>
+  public virtual void AddSpeedEffect(object source, float factor) {
+    this.speedEffects[source] = factor;
+    this.PushMoveSpeed();
+  }
+
+  public virtual void RemoveSpeedEffect(object source) {
+    if (this.speedEffects.Remove(source))
+      this.PushMoveSpeed();
+  }
+
+  public float moveSpeedWithoutEffects() {
+    return this.requestedMoveSpeed ?? this.InitialMoveSpeed;
+  }
+
+  private void PushMoveSpeed() {
     if ((UnityEngine.Object) this.humanSpeed == (UnityEngine.Object) null)
       this.humanSpeed = ((Component) ((Component) this).transform.root).GetComponentInChildren<HumanoidSpeedComponent>();
-    if (abs) {
-      this.humanSpeed.walkSpeed = speed;
-      this.humanSpeed.runSpeed = speed;
-      this.humanSpeed.SetPreferredSpeed(speed);
-    } else {
-      float num = this.InitialMoveSpeed*speed;
-      if ((double) this.humanSpeed.runSpeed != (double) num)
-        this.humanSpeed.runSpeed = num;
-      if ((double) this.humanSpeed.walkSpeed != (double) num)
-        this.humanSpeed.walkSpeed = num;
-      this.humanSpeed.SetPreferredSpeed(num);
-    }
+    float num = this.moveSpeedWithoutEffects();
+    foreach (float factor in this.speedEffects.Values)
+      num *= factor;
+    this.humanSpeed.walkSpeed = num;
+    this.humanSpeed.runSpeed = num;
+    this.humanSpeed.SetPreferredSpeed(num);
   }
 
   /// <summary>
   /// The new base is applied as an absolute speed. For example, abs false with speed 2 and base 9
-  /// stores 18 and sets walk and run to 18.
+  /// stores 18 and sets walk and run to 18, or to 9 while a 0.5 speed effect is active.
   /// </summary>
   public virtual void OverrideInitialInitialMoveSpeed(float speed, bool abs) {
     if (abs)
